The ad tests cover the interstitial counter only within one run, starting from 0. Three behaviours the game relies on are not checked. A count saved in an earlier session should survive a restart and still trigger the interstitial on the right call. After a reset, counting should start again from 1. Resetting an already empty count should leave it at 0. The banner orders are also only checked for a single off-then-on sequence, never for repeats. These cases should be added without loosening any existing check.

The first test drives the interstitial cycle. It calls `Anfitrion.Iniciar`, forces `interstitialNum` to 0 in `PlayerPrefs`, and checks that three `Ads.InterstitialSeconds` calls show nothing. The fourth shows `AdsManager.ShowInterstitial` and stores 0, and the fifth prints and stores 1. It then makes one more call and checks that `Ads.ResetIntertitial` prints `interstitialNum = 0` as its first line and stores 0. It stops there, so nothing shows that the count actually starts over after a reset.

The counter lives in `PlayerPrefs` and is meant to persist between sessions. The test comment says `Iniciar` leaves that dictionary alone. Also, the test sets the count after `Iniciar` and still sees the cycle run from 0, so the counter is probably read from `PlayerPrefs` on each call rather than cached at start. That is the behaviour worth pinning down: a player who stopped two calls into the cycle should see the interstitial on the second call of the next session, not the fourth.

I write that as its own test. It stores 2, calls `Iniciar` a second time to stand for the next start, and checks that the stored value is still 2. The next call should print `interstitialNum = 3` and show nothing, and the call after it should show `AdsManager.ShowInterstitial` and leave 0. These numbers follow from the cycle the first test already fixes. From 0, one call yields 1. Three calls leave no interstitial, so the count is 3 before the showing call. From 2, then, one call gives 3 and the next one shows. Under the current tests, a start with a stored 2 is simply never exercised.

At the end of the first test I add the continuation after the reset. One more `Ads.InterstitialSeconds` call must contain `interstitialNum = 1`, must not contain `ShowInterstitial`, and must store 1. Today the last observable value there is 0. With the extra assertions, the step from 0 to 1 after a reset is checked the same way the fifth call already checks it after the interstitial.

Resetting is only exercised from a nonzero count, because the first test deliberately raises the count first. I add a small test at the end of the file. It starts from 0, calls `Ads.ResetIntertitial`, compares only the first printed line to `interstitialNum = 0` as the existing test does, and checks that the stored value stays 0. A following call must not show the interstitial. If the reset ever wrote something other than 0, or nudged the cycle forward, the next call would break that check. I keep the first-line comparison because the reset prints more than one line and the existing test already avoids depending on the rest.

For the banner, `BannerDelJuegoYPedidoDeInterstitial` issues one `RandomNum.Bannerfalse` and one `RandomNum.BannerTrue`. An implementation that toggled instead of setting the state would pass that sequence too. After the existing true check, I issue `BannerTrue` again and expect `Banners0` to stay active. Then I issue `Bannerfalse` twice and expect it to stay inactive. A toggle would turn the banner off after the repeated `BannerTrue`, so the first repeat catches it.

I considered folding all of this into the first test, but that test is already long and its comments explain a specific numeric path. Separate facts make a failure point straight at the broken behaviour. Each new test calls `Iniciar` and sets the counter itself where it matters, as the existing tests do, so they do not depend on run order. The restart test sets 2 explicitly, and its second `Iniciar` is part of what it checks.

Nothing outside the test file changes and no import is needed. `StringReader` and `PlayerPrefs` are already in use, and every command string used here is already called in the same way. No existing assertion is loosened or removed.

@@ -27,6 +27,29 @@
         var reinicio = new StringReader(Salida("Ads.ResetIntertitial")).ReadLine();
         Assert.Equal("interstitialNum = 0", reinicio);
         Assert.Equal(0, PlayerPrefs.GetInt("interstitialNum", -1));
+
+        // After the reset the count starts over: the next call prints and stores 1 and shows nothing.
+        var trasReinicio = Salida("Ads.InterstitialSeconds");
+        Assert.DoesNotContain("ShowInterstitial", trasReinicio);
+        Assert.Contains("interstitialNum = 1", trasReinicio);
+        Assert.Equal(1, PlayerPrefs.GetInt("interstitialNum", -1));
+    }
+
+    [Fact]
+    public void ElContadorGuardadoSobreviveAlReinicio()
+    {
+        Anfitrion.Iniciar(0, 0);
+        // Two calls were already counted in an earlier session; the second Iniciar stands for the
+        // next start and must leave the stored count as it is.
+        PlayerPrefs.SetInt("interstitialNum", 2);
+        Anfitrion.Iniciar(0, 0);
+        Assert.Equal(2, PlayerPrefs.GetInt("interstitialNum", -1));
+        var tercera = Salida("Ads.InterstitialSeconds");
+        Assert.DoesNotContain("ShowInterstitial", tercera);
+        Assert.Contains("interstitialNum = 3", tercera);
+        // The cycle goes on from the stored value, so the very next call is the one that shows.
+        Assert.Contains("AdsManager.ShowInterstitial", Salida("Ads.InterstitialSeconds"));
+        Assert.Equal(0, PlayerPrefs.GetInt("interstitialNum", -1));
     }
 
     [Fact]
@@ -48,6 +71,12 @@
         Assert.False(Activo("Banners0"));
         Anfitrion.Ejecutar("RandomNum.BannerTrue");
         Assert.True(Activo("Banners0"));
+        // Repeating an order keeps the state it set instead of flipping it.
+        Anfitrion.Ejecutar("RandomNum.BannerTrue");
+        Assert.True(Activo("Banners0"));
+        Anfitrion.Ejecutar("RandomNum.Bannerfalse");
+        Anfitrion.Ejecutar("RandomNum.Bannerfalse");
+        Assert.False(Activo("Banners0"));
         Assert.Contains("AdsManager.ShowInterstitial", Salida("RandomNum.ShowInterstitial"));
     }
 
@@ -72,4 +101,16 @@
         Assert.Contains("Java: com.google.android.gms.ads.MobileAds.initialize(com.unity3d.player.UnityPlayer.currentActivity, "
             + Anfitrion.AppIdAdMob + ")", salida);
     }
+
+    [Fact]
+    public void ReiniciarConLaCuentaEnCeroLaDejaEnCero()
+    {
+        Anfitrion.Iniciar(0, 0);
+        PlayerPrefs.SetInt("interstitialNum", 0);
+        // As in the cycle test, only the first printed line of the reset is compared.
+        var reinicio = new StringReader(Salida("Ads.ResetIntertitial")).ReadLine();
+        Assert.Equal("interstitialNum = 0", reinicio);
+        Assert.Equal(0, PlayerPrefs.GetInt("interstitialNum", -1));
+        Assert.DoesNotContain("ShowInterstitial", Salida("Ads.InterstitialSeconds"));
+    }
 }
